The CallSource handling in the menu page's first load repeats the same four visibility assignments in four near-identical branches. Each branch rereads the query string, and adding or renaming a section means editing every branch. I want this logic collapsed so that each section's visibility is stated once. The behaviour must not change: an exact, case-sensitive match shows only that section, and any other value leaves the markup defaults.

On first load, when a CallSource key is present, the page runs an if/else-if chain over four literal values: "AGServices", "AGCarCare", "AGUsedCars" and "AGVTC". Every branch calls Request.QueryString["CallSource"].ToString() again and then assigns all four panel Visible properties. Exactly one of them is true and the other three are false. That is sixteen assignments and four lookups to express one rule: the panel whose name equals the value is the one shown. Adding a fifth section would mean a new branch plus a new false line in each of the four existing ones. That is easy to get wrong, and nothing in the structure helps catch the mistake.

I read the value once into a local. I keep a single guard that checks whether the value is one of the four known names. Inside that guard, each panel gets its visibility from a comparison, so AGServices.Visible becomes callSource == "AGServices", and likewise for the others. I considered dropping the guard and always assigning the four comparisons. That would change behaviour, though. Today an unknown value such as "Other" leaves whatever visibility the markup declares, while an unguarded version would hide all four panels. The comment above the block says the markup settings survive any other value, so I keep the guard and the comment stays accurate. I also considered a switch statement or a helper method. A switch would still need four bodies, and a helper adds indirection for a block that is used only here.

The comparison semantics carry over. C# string equality with == is ordinal and case-sensitive, which matches the existing chain's == on ToString(), so "agvtc" still matches nothing and leaves the defaults untouched. The outer presence check stays as it is, along with its quirk that an empty value counts as present. With CallSource empty, the local is "", which matches none of the four names, so no panel changes, exactly as before. A repeated key produces a comma-joined value such as "AGVTC,AGVTC", which also matches nothing in either version.

Take CallSource=AGUsedCars, which the menu tests load directly. Under the current chain, the third branch runs and sets AGServices false, AGCarCare false, AGUsedCars true and AGVTC false. Under the new lines the guard passes, and the four comparisons give false, false, true, false, which is the same result. For CallSource=Other, the current chain falls through every branch and assigns nothing. The new guard fails and again nothing is assigned.

No other part of the file needs to change. The click handlers never read CallSource; they only write fixed CallSource values into outgoing links, and never use it to decide visibility. A test should pin all four known values to their single visible panel. It should also check that an unknown or differently cased value leaves the markup's defaults, since that fall-through is the one behaviour a careless simplification would break.

@@ -48,38 +48,14 @@
                 if (Request.QueryString["CallSource"] != null || !string.IsNullOrEmpty(Request.QueryString["CallSource"]))
                 {
 
-                    if (Request.QueryString["CallSource"].ToString() == "AGServices")
+                    string callSource = Request.QueryString["CallSource"].ToString();
+
+                    if (callSource == "AGServices" || callSource == "AGCarCare" || callSource == "AGUsedCars" || callSource == "AGVTC")
                     {
-                        AGServices.Visible = true;
-                        AGCarCare.Visible = false;
-                        AGUsedCars.Visible = false;
-                        AGVTC.Visible = false;
-
-                    }
-                    else if (Request.QueryString["CallSource"].ToString() == "AGCarCare")
-                    {
-                        AGServices.Visible = false;
-                        AGCarCare.Visible = true;
-                        AGUsedCars.Visible = false;
-                        AGVTC.Visible = false;
-
-                    }
-
-                    else if (Request.QueryString["CallSource"].ToString() == "AGUsedCars")
-                    {
-                        AGServices.Visible = false;
-                        AGCarCare.Visible = false;
-                        AGUsedCars.Visible = true;
-                        AGVTC.Visible = false;
-
-                    }
-                    else if (Request.QueryString["CallSource"].ToString() == "AGVTC")
-                    {
-                        AGServices.Visible = false;
-                        AGCarCare.Visible = false;
-                        AGUsedCars.Visible = false;
-                        AGVTC.Visible = true;
-
+                        AGServices.Visible = callSource == "AGServices";
+                        AGCarCare.Visible = callSource == "AGCarCare";
+                        AGUsedCars.Visible = callSource == "AGUsedCars";
+                        AGVTC.Visible = callSource == "AGVTC";
                     }
 
                 }
